A group record keeps an operator ID, an operator name and a date for each of creation, update and deletion, but the only way to fill them in is one property at a time. It is easy to set two and forget the third, which leaves a record that names who deleted it but not when. We want callers to be able to record each of these events in a single step, giving operator and date together. Setting the individual properties must keep working as it does now, and the serialized contract must not change.

The record describes three events, creation, update and deletion, and each one is spread over an operator ID, an operator name and a date. The header comment says outright that callers set each of these separately. The property setters simply store the value they are given, so nothing in the class ties the three parts of one event together.

The weakness is that a half-filled event looks like a valid one. Strings start empty and dates start from a shared DefaultValue member, so a forgotten assignment raises no error and leaves no null to trip over. It leaves a start value in one of the three slots, and whoever reads the row later has to guess whether the date was unknown or just missed. When a record is updated a second time it is worse, because a missed assignment keeps the value from the earlier update, and that looks entirely plausible.

Take a fresh record that is being deleted by operator "7" named "Op" on 1 March 2024. Today the caller writes DeletedById = "7" and DeletedByName = "Op", and if the third assignment is missed, DeletedDate still holds the shared start value for dates. With a single call, MarkDeleted("7", "Op", new DateTime(2024, 3, 1)), all three properties are filled, and leaving out the date is a compile error instead of a silent gap.

The second-update case goes the same way. Suppose UpdatedById is "7" and UpdatedByName is "Op", and operator "9" named "Li" then saves the record. A caller that sets only UpdatedById and UpdatedDate ends up with ID "9" beside the name "Op". MarkUpdated("9", "Li", date) replaces the whole set, so the name cannot lag behind the ID.

I want one method per event, MarkCreated, MarkUpdated and MarkDeleted, each placed right after the last property of its own group. A single method taking an event kind would need a new enum and a switch for what are three plain assignments. Grouping the three values into a nested type would be tidier on paper, but it would change the serialized members, and this is a data contract whose property names are the wire names. Small methods over the existing properties give the convenience without touching that.

The date is a parameter and is not read from the clock inside the method. This class is a plain holder for a row, and it has no basis for choosing between the local clock, UTC and a time supplied by the database. The caller probably already has the right moment in hand, and an explicit argument also makes the behaviour easy to test. The order is operator ID, operator name, date in all three methods, because two neighbouring strings are easy to swap and a uniform order at least makes the habit transferable. The parameter names spell this out for anyone who prefers named arguments.

I keep the methods as permissive as the setters. They assign through the properties and check nothing, so a null name is stored as null just as it is through the property. Adding validation here would make the two routes disagree about what is acceptable, and callers that legitimately have no operator name would be pushed back to separate assignments.

Two neighbours need a deliberate decision. MarkDeleted does not touch Status, because nothing in this class says which byte stands for a deleted record, and inventing one could contradict the values already stored. MarkUpdated leaves last_modified and VersionDate alone for a similar reason: whether they should follow the update date is a rule for the code that saves the row, and I would have to check that code before coupling them. Both limits go into the method comments, so that nobody assumes the call does more than it does.

The contract stays as it is because DataContractSerializer only writes members marked DataMember, and methods cannot be part of that. No attribute changes and no property is renamed. The practical consequence is that a client working from a proxy type generated from the service metadata will not get these methods, only code that references this class directly will. I say so in the class summary. The header sentence about callers setting each value separately also stops being the whole truth, so it has to mention the new route.

A test should call each method on a new record and check that its three properties hold exactly the passed values while the other two events keep their start values. It should also call MarkUpdated twice with different operators and confirm that nothing of the first survives, and check that Status is unchanged by MarkDeleted. Serializing a record filled through the methods and one filled through the properties with the same values should give identical output, which pins down that the wire format has not moved.

@@ -2,8 +2,8 @@
  * Holds one GroupRecord row as a WCF data contract. Each public property reads and writes one
  * private field with no checks or derived values. Strings start empty, while dates, the byte
  * status and the int counts start from shared eroStandComm.DefaultValue members. Creation, update
- * and deletion each have their own operator ID, operator name and date, and callers set each of
- * these separately.
+ * and deletion each have their own operator ID, operator name and date. Callers can set each of
+ * these separately, or fill all three for one event with MarkCreated, MarkUpdated or MarkDeleted.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,6 +15,8 @@
     /// No DataMember gives an Order, so DataContractSerializer writes these members alphabetically,
     /// not in declaration order. On deserialization it skips constructors and field initializers,
     /// so a string missing from the payload comes back null, not empty.
+    /// The Mark methods are not part of the contract: they only assign existing members, and a
+    /// proxy type generated from the service metadata does not have them.
     /// </summary>
     [DataContract]
     public class GroupRecord
@@ -93,6 +95,19 @@
             set { _cjczyxm = value; }
         }
         /// <summary>
+        /// Records who created the group and when, setting CreatedById, CreatedByName and
+        /// CreatedDate together. Values are stored as given, like in the setters.
+        /// </summary>
+        /// <param name="operatorId">ID of the creating operator</param>
+        /// <param name="operatorName">Name of the creating operator</param>
+        /// <param name="date">Creation date, chosen by the caller</param>
+        public void MarkCreated(string operatorId, string operatorName, DateTime date)
+        {
+            CreatedById = operatorId;
+            CreatedByName = operatorName;
+            CreatedDate = date;
+        }
+        /// <summary>
         /// A byte holds only 0 through 255; its start value comes from DefaultValueForByte.
         /// </summary>
         private byte _zt = eroStandComm.DefaultValue.DefaultValueForByte;//状态
@@ -123,6 +138,20 @@
             get { return _scrq; }
             set { _scrq = value; }
         }
+        /// <summary>
+        /// Records who deleted the group and when, setting DeletedById, DeletedByName and
+        /// DeletedDate together. Values are stored as given, like in the setters.
+        /// Status is not changed; a caller that tracks deletion there must set it as well.
+        /// </summary>
+        /// <param name="operatorId">ID of the deleting operator</param>
+        /// <param name="operatorName">Name of the deleting operator</param>
+        /// <param name="date">Deletion date, chosen by the caller</param>
+        public void MarkDeleted(string operatorId, string operatorName, DateTime date)
+        {
+            DeletedById = operatorId;
+            DeletedByName = operatorName;
+            DeletedDate = date;
+        }
         private string _dwid = string.Empty;//单位ID
         [DataMember]
         public string UnitId
@@ -151,6 +180,20 @@
             get { return _gxrq; }
             set { _gxrq = value; }
         }
+        /// <summary>
+        /// Records who last updated the group and when, setting UpdatedById, UpdatedByName and
+        /// UpdatedDate together, so nothing of an earlier update remains. Values are stored as
+        /// given, like in the setters. last_modified and VersionDate are not changed.
+        /// </summary>
+        /// <param name="operatorId">ID of the updating operator</param>
+        /// <param name="operatorName">Name of the updating operator</param>
+        /// <param name="date">Update date, chosen by the caller</param>
+        public void MarkUpdated(string operatorId, string operatorName, DateTime date)
+        {
+            UpdatedById = operatorId;
+            UpdatedByName = operatorName;
+            UpdatedDate = date;
+        }
         private string _dqid = string.Empty;//地区ID
         [DataMember]
         public string RegionId
